A buffer used as a queue keeps growing even when it only ever holds a few values: the slots freed by taking the oldest items are never used again until the buffer empties completely. The constructor already accepts a boolean, but it is stored and has no effect. Make that boolean an opt-in for reusing the freed front slots, so a long-running queue settles at a size that suits its live items. Its owner should also be able to read how many slots are allocated. Buffers built without the option must behave exactly as they do now.

The buffer is one array with two moving ends. `IncreaseAssistant` advances `top` and writes there, while `JoinControl` reads the slot at `bottom` and advances `bottom`. The live count is `top - bottom + 1`, and when it reaches zero after a take, `SplitContext` puts both ends back at the start. That reset is the only way the slots in front of the live items become usable again.

The cause of the growth is the test in `IncreaseAssistant`. It compares `top + 1` with the array length and, if the end is reached, allocates an array 128 slots longer and copies everything across. It never looks at `bottom`, so it cannot tell a buffer full of live values from one whose front is mostly consumed. Used as a stack this hardly matters, because removing from the top gives the room straight back. Used as a queue that never quite drains, the array grows with the number of values ever pushed, not with the number held.

Take a buffer of capacity 128 that holds three values and then repeatedly takes one and pushes one. After 10,000 pushes without emptying, the present code has grown to 10,112 slots, the first multiple of 128 that fits them all, for a handful of live values. With reuse switched on, the push that finds the array full sees two live items and 126 consumed slots, moves those two items to the start and carries on in the same 128 slots.

The constructor already has a place for such a choice. It takes `flag` and stores it, and the one-argument constructor passes `false`. Giving that parameter this meaning avoids a fourth constructor or a mode set after construction. I keep the parameter name, in case someone passes it by name, and rename only the private field to `reuseFront`, so that the code reading it says what it decides.

I prefer an option to changing every buffer, because the indexer does not check its argument against the live range. It adds `bottom` and reads the slot, so an index past the newest item yields whatever was left there. Callers do compute an index from a popped operand, as in `stack[stack.RemoveDomain - arg1 - 1]`, and a negative operand would land past the top. Moving items changes what such a slot holds, so the default has to keep its exact layout. Callers that construct the buffer with no arguments probably end up with `false` as well, through the shorter constructors.

A circular buffer is the obvious alternative, but then every access to the array needs wrapped positions, including the rotation in `LoadToolbox`, which works on a run of the newest items. Sliding the live items to the start keeps them contiguous, so all index arithmetic stays as it is and the whole feature sits in the one moment when a push finds no room.

Sliding on every full push would be a poor trade, though. With 127 live items in 128 slots, one take frees one slot, and each following push would move the whole block to gain a single place. So `MakeRoom` slides only when the consumed slots are at least half of the array. A slide then moves at most half the slots and frees at least half, which keeps the average cost per push small. Below that point it allocates the usual 128 extra slots, but copies only the live items, so the consumed front is not carried along.

Small numbers show both branches. With capacity 4, push 1, 2, 3, 4, take two, then push 5. Today the array goes to 132 slots, with `bottom` at 2 and `top` at 4. With the flag set, two consumed slots out of four meet the half rule, so 3 and 4 move to slots 0 and 1, the 5 lands in slot 2, and the length stays 4. If only one item has been taken, one consumed slot is less than the remaining three, so the array grows to 132, the values 2, 3, 4 start at slot 0 and the 5 goes into slot 3. In both cases the live values and their order are the same as today.

The helper expresses all of this with one start position: `bottom` when reuse is on, and 0 otherwise. With a start of 0 it always allocates, copies the full array and subtracts nothing from the two ends, which is precisely the present growth. That matters for a capacity of 0 too, where a bare half test would accept zero consumed slots out of zero and leave no room. The explicit check for a start of 0 forces the allocation there. Because the helper runs only when `top` is at the last slot, with reuse on the length minus the start is exactly the live count.

Pushing a value read from the same buffer stays safe. The argument is evaluated before `IncreaseAssistant` runs, so the value is already in hand when the items move. Nothing else happens between the move and the write, which uses the corrected `top`.

The option needs some words where positions matter. The indexer should say that only indexes from 0 to `RemoveDomain - 1` are dependable. The rotation should say that its length must stay within the live count, since the slots in front of the oldest item may no longer exist once the items have moved. These are statements of the contract, not new checks, so no call starts to throw. I also expose the allocated length as a read-only `SlotCount`: it lets an owner choose a sensible capacity, and without it the effect of the option cannot be observed.

A test should run the two capacity-4 sequences with the flag set and check `SlotCount`, `RemoveDomain`, every index and the order of removal from both ends. The same sequences without the flag should give equal values and 132 slots. A long push-and-take loop should hold at 128 slots with the flag, and a flagged buffer of capacity 0 should accept its first push and report 128 slots.

@@ -1,14 +1,16 @@
 /*
  * A growable array of doubles used as both stack and queue: values are pushed at top and removed
  * from top or bottom, both ends reset to the start once it empties, and the indexer counts from
- * the oldest live item.
+ * the oldest live item. Items taken from the bottom leave unused slots in front of the live ones;
+ * a buffer built with its flag set uses those slots again instead of always growing.
  */
 using System;
 namespace MivaFen.Render.Xamarin.Android
 {
 internal class ProjectEditor
 {
-private bool flag;
+// True when slots freed at the bottom may be used again before the buffer empties.
+private readonly bool reuseFront;
 private double[] items;
 private int top;
 private int bottom;
@@ -18,12 +20,18 @@
 internal ProjectEditor(int capacity) : this(capacity, false)
 {
 }
+/// <summary>
+/// Creates an empty buffer with capacity slots. With flag set, a push that finds the array full
+/// first tries to use the slots freed by JoinControl, which suits a long-running queue that
+/// seldom empties. Without it the array grows and every item keeps its slot until the buffer
+/// empties. The live items and their order are the same either way.
+/// </summary>
 internal ProjectEditor(int capacity, bool flag)
 {
 this.items = new double[capacity];
 this.top = -1;
 this.bottom = 0;
-this.flag = flag;
+this.reuseFront = flag;
 }
 /// <summary>
 /// Live item count; an empty buffer gives -1 - 0 + 1 = 0.
@@ -35,14 +43,20 @@
 return top - bottom + 1;
 }
 }
+/// <summary>
+/// Number of slots allocated at present, live or not; never less than RemoveDomain.
+/// </summary>
+internal int SlotCount
+{
+get
+{
+return this.items.Length;
+}
+}
 internal void IncreaseAssistant(double value)
 {
 if (this.top + 1 >= this.items.Length)
-{
-double[] a = new double[this.items.Length + 128];
-System.Array.Copy(this.items, 0, a, 0, this.items.Length);
-this.items = a;
-}
+MakeRoom();
 this.top++;
 this.items[this.top] = value;
 }
@@ -69,6 +83,7 @@
 if (RemoveDomain == 0)
 return 0;
 r = this.items[this.bottom];
+// The slot left behind stays unused until the buffer empties or MakeRoom reclaims it.
 this.bottom++;
 if (RemoveDomain == 0)
 SplitContext();
@@ -79,6 +94,29 @@
 this.top = -1;
 this.bottom = 0;
 }
+/// <summary>
+/// Frees at least one slot after top; called only when top is at the last slot. With reuseFront
+/// set the live items move to the start of the array, and the array itself is kept if at least
+/// half of it was already consumed. Requiring half keeps a nearly full queue from moving all its
+/// items on every push. In all other cases the array grows by 128 slots.
+/// </summary>
+private void MakeRoom()
+{
+int start = this.reuseFront ? this.bottom : 0;
+int count = this.items.Length - start;
+double[] target = this.items;
+// A start of 0 has nothing to reclaim, even when the array has no slots at all.
+if ((start == 0) || (start < count))
+target = new double[this.items.Length + 128];
+System.Array.Copy(this.items, start, target, 0, count);
+this.items = target;
+this.top -= start;
+this.bottom -= start;
+}
+/// <summary>
+/// Reads a live item: 0 is the oldest, RemoveDomain - 1 the newest. Other indexes are not checked
+/// against the live range, and what they read depends on where the live items sit in the array.
+/// </summary>
 [System.Runtime.CompilerServices.IndexerName("UpdateMemory")]
 internal double this[int index]
 {
@@ -90,7 +128,9 @@
 /// <summary>
 /// Rotates the newest length items by shift, right for positive and left for negative: length 3,
 /// shift 1 turns [a,b,c] into [c,a,b], and shift -1 gives [b,c,a]; length 0 or a shift that is a
-/// multiple of length changes nothing.
+/// multiple of length changes nothing. Length must not exceed RemoveDomain: the slots in front of
+/// the oldest live item hold consumed values, and there may be none once MakeRoom has moved the
+/// live items to the start.
 /// </summary>
 internal void LoadToolbox(int length, int shift)
 {
